The creation tests should cover a data root that holds more than one company. The failure test only has the company that fails, so cleanup that damaged a neighbouring company would go unnoticed. No test creates two complete companies side by side either.

Show that a successful creation and a failed one both leave the files of an already created company exactly as they were. Two finished companies should each be registered, have the same accounts and be offered for export. After a failure only the intact one should be offered. All existing checks stay.

The failure test sets up one situation: a folder for FAIL with a plain file where the 2701 folder belongs. It then checks that 12015 is reported once and that the FAIL folder is gone. Both checks concern the failing company only. Nothing else has been created in that data root, so the test cannot tell a careful cleanup from a careless one.

That matters because cleanup deletes files. Suppose it removed the whole data root instead of the one folder. Directory.Exists on the FAIL path would return false, the report would still have been made, and the test would pass. A real installation probably keeps many companies under one root, so the property worth pinning down is that the others survive.

The successful path deserves the same check. Creating a second company has to add to the shared FORETAG.EXD and build its own folder without touching the first one. I want a test that creates two companies through the ordinary route and looks at both afterwards, because a company that is only half registered says nothing about a second full creation.

For "untouched" I compare files and do not pick a few rows. Row checks would cover only the tables I thought of, and an INI text or a period table could change unnoticed. So CompanyFiles reads every file below a company's folder, year folders included, into a dictionary from full path to bytes. AssertCompanyFilesUnchanged takes an earlier dictionary, reads the folder again and compares. It checks the set of paths first, which catches files that have appeared or disappeared, and then the bytes of each file.

I considered turning each file into one string and handing two arrays to CollectionAssert. A mismatch would then be reported by index at best, or with a huge blob in the message. With the dictionary, the failing assertion says which path has changed. If one byte in a table of unchanged length were different, the path sets would match, SequenceEqual would return false, and the message would be that path followed by " has changed". The price is an import of System.Collections.Generic.

In the failure test I create KEEP first and take its files before the obstacle for FAIL is put in place. After the existing checks I compare KEEP with what was there before. Take the careless cleanup again: today's two checks accept it, whereas with KEEP present the second read of its folder throws DirectoryNotFoundException and the test fails. If the cleanup removes only FAIL, both the old and the new checks pass.

I also ask the service for its exportable companies at that point and expect exactly KEEP. I have not settled whether the failed creation deletes its row in the company table or leaves it marked incomplete, and I do not want the test to decide that. Either way FAIL should not be offered, so the list is the right thing to assert. It rests on the listing skipping unfinished companies, which is the behaviour I expect from it.

The two-company test uses the ids ONE and TWO, short like the ids already in use. It takes ONE's files, creates TWO, requires that the reporter was never called, and checks that ONE is unchanged. Then it reads FORETAG.EXD and expects both short names with Ofullst false on both rows. The names and the export list are compared without regard to order, because nothing promises a particular order. The account numbers in the 2601 year are compared in order, since both companies are made by the same call and probably get the same chart written the same way.

Some edge cases need care. File.ReadAllBytes needs the creation code to have closed its tables, so I read the files straight after creation and compare before the test opens any table itself. If creating the first company failed quietly, its folder would probably have been cleaned away, and reading it would throw instead of giving an empty result. A folder that existed but was empty would compare equal to itself. In the two-company test the reads of KONTO.EXD for both ids rule that out.

The existing assertions keep their wording and their place. The count on 12015 still holds with KEEP in the same root, because a successful creation should report nothing and the fake is asked for that specific code. Production code does not need to change for this. If one of the new checks does fail, it points to companies interfering with each other, and that should be fixed in the service and not softened here.

@@ -6,6 +6,7 @@
  * They also cover the educational licence, cleanup after a failure, and the listing of companies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Draravo.Model;
@@ -25,6 +26,24 @@
     [TestClass]
     public class CreateCompanyServiceTest
     {
+        private static Dictionary<string, byte[]> CompanyFiles(TestServices services, string id)
+        {
+            // Every file below the company's folder, year folders included, keyed by its full path.
+            return Directory.GetFiles(Path.Combine(services.DataRoot, id), "*", SearchOption.AllDirectories)
+                .ToDictionary(file => file, file => File.ReadAllBytes(file));
+        }
+
+        private static void AssertCompanyFilesUnchanged(TestServices services, string id, Dictionary<string, byte[]> before)
+        {
+            var after = CompanyFiles(services, id);
+            // The paths are compared first, so files that have appeared or disappeared are found too.
+            CollectionAssert.AreEquivalent(before.Keys.ToArray(), after.Keys.ToArray());
+            foreach (var file in before)
+            {
+                Assert.IsTrue(file.Value.SequenceEqual(after[file.Key]), file.Key + " has changed");
+            }
+        }
+
         private DraravoRow[] Rows(TestServices services, params string[] path)
         {
             // The parts are joined under DataRoot, so ("ACME", "2601", "KONTO.EXD") names a year's
@@ -168,6 +187,10 @@
         {
             using (var services = new TestServices())
             {
+                // KEEP is complete before the failure and shares the data root with FAIL.
+                services.CreateStandardCompany("KEEP");
+                var keepFiles = CompanyFiles(services, "KEEP");
+
                 // A file where the second year's folder should go makes its tables impossible to
                 // write.
                 Directory.CreateDirectory(Path.Combine(services.DataRoot, "FAIL"));
@@ -180,6 +203,10 @@
                 A.CallTo(() => services.Reporter.FatalError(12015, A<string>._, FatalErrorType.Create))
                     .MustHaveHappenedOnceExactly();
                 Assert.IsFalse(Directory.Exists(Path.Combine(services.DataRoot, "FAIL")));
+                // Neither the failure nor the cleanup may reach the other company.
+                AssertCompanyFilesUnchanged(services, "KEEP", keepFiles);
+                CollectionAssert.AreEqual(new[] { "KEEP" },
+                    services.CreateCompanyService().GetExistingExportableCompanies().Select(c => c.Id).ToArray());
             }
         }
 
@@ -194,6 +221,32 @@
 
                 Assert.IsNull(services.CreateCompanyService().GetExistingExportableCompanies());
                 A.CallTo(() => services.Reporter.FatalError(12018, A<string>._, FatalErrorType.Create)).MustHaveHappenedOnceExactly();
+            }
+        }
+
+        [TestMethod]
+        public void CreateCompany_SecondInTheSameDataRoot_LeavesTheFirstUnchanged()
+        {
+            using (var services = new TestServices())
+            {
+                services.CreateStandardCompany("ONE");
+                var firstFiles = CompanyFiles(services, "ONE");
+
+                services.CreateStandardCompany("TWO");
+
+                A.CallTo(services.Reporter).MustNotHaveHappened();
+                AssertCompanyFilesUnchanged(services, "ONE", firstFiles);
+
+                // Both companies are registered in the shared table, and both are finished.
+                var companies = Rows(services, "FORETAG.EXD");
+                CollectionAssert.AreEquivalent(new[] { "ONE", "TWO" }, companies.Select(c => (string) c["Kortnamn"]).ToArray());
+                CollectionAssert.AreEqual(new object[] { false, false }, companies.Select(c => c["Ofullst"]).ToArray());
+
+                // The second company gets the same accounts as the first.
+                CollectionAssert.AreEqual(Rows(services, "ONE", "2601", "KONTO.EXD").Select(k => (string) k["Kontonr1"]).ToArray(),
+                    Rows(services, "TWO", "2601", "KONTO.EXD").Select(k => (string) k["Kontonr1"]).ToArray());
+                CollectionAssert.AreEquivalent(new[] { "ONE", "TWO" },
+                    services.CreateCompanyService().GetExistingExportableCompanies().Select(c => c.Id).ToArray());
             }
         }
 
